When work items are modified, the handler looks for linked change sets in the pending changes view and then refreshes the items in the sync cache. If that search or the sync cache event fails for one item, the exception escapes at once: no item is refreshed, and nothing says which item was at fault. One bad lookup should not leave the cache stale. The refresh should still be attempted, and the failure reported afterwards, naming the work item and keeping the original cause. A sender of an unexpected type should give a clear argument error instead of a null reference.

The handler does two jobs in sequence. It asks the pending changes view whether a modified work item has incoming or outgoing change sets and raises a sync cache event if so, and after the loop it calls RefreshWorkitemInSyncCache for the collected IDs. The second job does not use any result of the first, yet it only runs if every call in the loop returns normally. Any exception from GetChangeSetsAssociatedWithWorkitem or from RaiseSyncCacheEvent leaves the method before the refresh.

Take three modified items with IDs A, B and C, where A has no linked change sets and the incoming lookup for B throws. Under the present lines the method ends at B: C is never searched, and none of the three is refreshed, not even A, whose lookup succeeded. The exception that comes out is whatever the view threw, and nothing in this method adds that B was being examined. Under the new lines the failure for B is kept, C is still searched and can still trigger the event, all three IDs go to the refresh, and only then does an InvalidOperationException come out, with B in its message and the original exception as its inner exception.

The other weak spot is the cast. The guard at the top lets any non-null sender through while a view is open, and the `as` conversion then silently gives null for anything that is not a WorkItemHistoryWrapper[]. If the sender is a string array, the foreach fails with a NullReferenceException that says nothing about the sender. With the check right after the cast, the same input gives an ArgumentException for `sender` that names the expected array type and reports System.String[] as what arrived. The check sits after the guard, so a null sender or a closed view still returns quietly, whatever else is wrong with the call.

I considered swallowing the lookup failure, since the refresh is arguably the more important half. That would trade a loud problem for a pending changes view that quietly stays out of date. An exception leaves the handler today, so one should still leave it afterwards; what changes is when, and how much it says. I also considered doing the refresh before the search, which would protect it without any catch. But that reverses the order of the event and the refresh, and whoever listens to the event may rely on it, so I keep the order.

The try block covers both lookups and the event for a single item, inside the loop, not around it. Around the loop, a failure on B would still cost C its search. Within one item, a failed incoming lookup means the outgoing one is not attempted for that item. I accept that, because both go to the same view and the item is reported anyway. To keep the block readable I fold the two lookups into one list: the outgoing lookup runs only when the incoming one gives null or an empty list, which is exactly when it runs now. A single branch then raises the event.

Catching around the event brings one subtlety. At present `syncRaised` is set after RaiseSyncCacheEvent returns, which is harmless because an exception ends the loop. Once the loop goes on, a failing event would be raised again for the next linked item, and the header comment promises at most one. So I set the flag before the call. A failed event therefore counts as raised, later items are not searched, and its failure is reported like a lookup failure, with the ID of the item that triggered it.

Only the first failure is kept. If the view is broken, every item probably fails for the same reason, and one message with its cause is enough to act on. If the refresh itself throws, that exception leaves the method unchanged and the kept one is lost. I leave that as it is, because a failed refresh is the more serious of the two and its exception comes out today in the same form.

The visible difference for whoever raises the event is the exception type: a lookup or event failure now comes wrapped in InvalidOperationException, so code that catches a specific type from the view would have to look at the inner exception. I doubt such code exists, but it should be checked. UpdateChangeSetEventSubscriber merely creates an instance with no arguments and is not affected. The class comment and the method's documentation need to mention the delayed failure and the two exceptions.

A test should pin down the A, B, C case: all three IDs reach the refresh, the exception follows it, its message contains B and its inner exception is the one thrown. Others should cover an event that throws with two linked items, where it must be raised only once, and a sender of the wrong type. A run without failures should still raise one event and refresh without throwing.

@@ -3,7 +3,8 @@
  * item modified event in its constructor. The handler checks whether any modified work item is
  * linked to incoming or outgoing change sets in the current pending changes view and raises at
  * most one sync cache event. It then refreshes every modified work item in the sync cache, using
- * the first item's repository.
+ * the first item's repository. A failed lookup or sync cache event does not prevent that refresh;
+ * it is reported afterwards.
  */
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.ui;
@@ -27,6 +28,9 @@
         /// sender carries the modified work items; nothing happens without it or without an open
         /// pending changes view.
         /// </summary>
+        /// <exception cref="ArgumentException">sender is not an array of modified work items.</exception>
+        /// <exception cref="InvalidOperationException">The change set lookup or the sync cache event
+        /// failed for a work item; thrown only after the refresh.</exception>
         public void DefaultInstance_OnWorkItemModified(object sender, EventArgs e)
         {
             if (sender == null || PendingChangesView == null)
@@ -35,8 +39,14 @@
             }
 
             WorkItemHistoryWrapper[] wis = sender as WorkItemHistoryWrapper[];
+            if (wis == null)
+            {
+                throw new ArgumentException("Expected WorkItemHistoryWrapper[] as the event sender but got "
+                    + sender.GetType().FullName + ".", "sender");
+            }
             List<String> wiIds = new List<string>();
             bool syncRaised = false;
+            InvalidOperationException syncFailure = null;
             //Raise SyncCacheEvent in case any changeset or component has associated modified workitem in PCV 
             foreach (WorkItemWrapper wi in wis)
             {
@@ -47,20 +57,29 @@
                 {
                     continue;
                 }
-                // Incoming change sets on observed components are checked first; a match skips the
-                // outgoing lookup for that work item.
-                List<PCTreeItem> changeSets = PendingChangesView.GetChangeSetsAssociatedWithWorkitem(wi.WorkItemItemID, PCTreeItemType.INCOMING_CHANGE_SET__FOR_OBSERVED_COMPONENT);
-                if (changeSets != null && changeSets.Count > 0)
+                try
                 {
-                    PendingChangesSynchronizer.RaiseSyncCacheEvent();
-                    syncRaised = true;
-                    continue;
+                    // Incoming change sets on observed components are checked first; a match skips
+                    // the outgoing lookup for that work item.
+                    List<PCTreeItem> changeSets = PendingChangesView.GetChangeSetsAssociatedWithWorkitem(wi.WorkItemItemID, PCTreeItemType.INCOMING_CHANGE_SET__FOR_OBSERVED_COMPONENT);
+                    if (changeSets == null || changeSets.Count == 0)
+                    {
+                        changeSets = PendingChangesView.GetChangeSetsAssociatedWithWorkitem(wi.WorkItemItemID, PCTreeItemType.OUTGOING_CHANGESET);
+                    }
+                    if (changeSets != null && changeSets.Count > 0)
+                    {
+                        // Set first, so that an event that fails is not raised again.
+                        syncRaised = true;
+                        PendingChangesSynchronizer.RaiseSyncCacheEvent();
+                    }
                 }
-                List<PCTreeItem> outgoingChangeSets = PendingChangesView.GetChangeSetsAssociatedWithWorkitem(wi.WorkItemItemID, PCTreeItemType.OUTGOING_CHANGESET);
-                if (outgoingChangeSets != null && outgoingChangeSets.Count > 0)
+                catch (Exception ex)
                 {
-                    PendingChangesSynchronizer.RaiseSyncCacheEvent();
-                    syncRaised = true;
+                    // Only the first failure is kept; it is thrown after the refresh below.
+                    if (syncFailure == null)
+                    {
+                        syncFailure = new InvalidOperationException("Could not check or synchronize pending changes for modified work item " + wi.WorkItemItemID + ".", ex);
+                    }
                 }
             }
             if(wiIds.Count > 0)
@@ -68,6 +87,10 @@
                 // All collected IDs are refreshed against the first work item's repository URL.
                 String repoUrl = wis[0].RepositoryURL;
                 FilesystemWorkItemClient.DefaultInstance.RefreshWorkitemInSyncCache(repoUrl, wiIds.ToArray(), new NullProgressMonitor());
+            }
+            if (syncFailure != null)
+            {
+                throw syncFailure;
             }
         }
         private AbstractPendingChangesControl PendingChangesView
